The retry helpers rerun a failed action immediately, so a device or port that needs a moment to recover can use up every attempt at once. Let callers optionally ask for a pause between attempts. It must respect cancellation, and existing calls must behave as they do now.

Today the catch block in RetryAsync only decides whether to rethrow. If the exception is fatal, or i equals maxRetries - 1, it throws; otherwise it falls through and the loop goes straight into the next attempt. The helper is used by a Modbus port and a temperature controller, where a failure is probably often a busy or late device. Retrying within microseconds tends to hit the same condition again, so the attempts buy little.

I add an optional trailing parameter, millisecondsBetweenRetries, with a default of 0. Trailing and optional means the present calls still compile and, with 0, take no pause. The alternative is for each caller to sleep inside its own action, but the action cannot tell a first attempt from a later one without extra state, and it would also delay the first try. The wait sits after the catch, a point reached only when a non-fatal failure still has an attempt left, since success returns and the other failures throw. Task.Delay is enough here because a retry pause needs no precise timing.

Take maxRetries of 3 and an action that always fails non-fatally. Now it runs three times back to back and the third exception surfaces. With 100 passed, it runs, waits 100 ms, runs, waits 100 ms, runs, and the third exception surfaces with no wait after it. With 0 the sequence is the same as now. A negative value also means no pause: the check is for greater than zero, which matters because Task.Delay treats -1 as an infinite wait.

The token goes to Task.Delay, so cancelling during a pause ends the retry promptly with a TaskCanceledException. That wait is outside the try, so isFatal never sees this exception and it cannot be mistaken for another failed attempt. The overload without a result has to accept the value and forward it, and the comment that promises no pause needs correcting. Tests should pin down the attempt count, no pause after a fatal or last failure, and cancellation during the pause preventing the next run.

@@ -44,7 +44,7 @@
         }
     }
 
-    public static async Task<T> RetryAsync<T>(Func<Task<T>> action, Func<Exception, bool> isFatal, CancellationToken cancellationToken, int maxRetries = 3)
+    public static async Task<T> RetryAsync<T>(Func<Task<T>> action, Func<Exception, bool> isFatal, CancellationToken cancellationToken, int maxRetries = 3, int millisecondsBetweenRetries = 0)
     {
         // With maxRetries of zero or less the action never runs and default is returned.
         for (int i = 0; i < maxRetries; i++)
@@ -57,26 +57,34 @@
             }
             catch (Exception ex)
             {
-                // Non-fatal failures are swallowed and retried at once, with no pause; the last
-                // attempt and any fatal error rethrow with the original stack.
+                // Non-fatal failures are swallowed and retried; the last attempt and any fatal
+                // error rethrow at once with the original stack.
                 if (isFatal(ex) || i == maxRetries - 1)
                 {
                     throw;
                 }
+            }
+
+            // Only a non-fatal failure with attempts left gets here. The wait is outside the try,
+            // so cancelling it ends the retry instead of counting as another failure. Zero or
+            // less retries at once.
+            if (millisecondsBetweenRetries > 0)
+            {
+                await Task.Delay(millisecondsBetweenRetries, cancellationToken);
             }
         }
 
         return default!;
     }
 
-    public static async Task RetryAsync(Func<Task> action, Func<Exception, bool> isFatal, CancellationToken cancellationToken, int maxRetries = 3)
+    public static async Task RetryAsync(Func<Task> action, Func<Exception, bool> isFatal, CancellationToken cancellationToken, int maxRetries = 3, int millisecondsBetweenRetries = 0)
     {
         await RetryAsync(async () =>
         {
             await action();
             return true;
 
-        }, isFatal, cancellationToken, maxRetries);
+        }, isFatal, cancellationToken, maxRetries, millisecondsBetweenRetries);
     }
 
     public static async Task WithCancellation(this Task task, CancellationToken cancellationToken)
